Simplify how an index entry is measured. The first attempt and the retry after a break go through two copies of the same mode handling that differ only in one flag. The level's font is set twice before the height is known. Creating the area and adding it to the parent are separate steps, linked by a variable that starts as null. All this hides a short decision, and a fix to one copy can easily miss the other. Each rule should be written once. Layout results, break behaviour and everything callers use must stay exactly as they are.

The measuring code of an index item has a small job. It works out a height, decides whether the item may be placed now, and if so places one area. The present lines make that look bigger than it is, because the same knowledge is written in several places. I want each rule to appear once, with no effect on layout.

The clearest repetition is between the Start and FreshBreak cases. Each assigns _freshBreak and then switches on the mode: Normal moves on to CheckOffset, while Flush and MasterFlush look at composition.ResidualHeight and go to Create or End. The only difference is that Start stores false and FreshBreak stores true. The comment explaining that the flush modes do not compare the remaining height with areaHeight sits on one copy only, so somebody reading the other has to rediscover it.

The simplest cure is to give both labels one body and derive the flag from the state that led there. _freshBreak becomes the result of comparing _state with MeasureState.FreshBreak. The order matters: the assignment has to come before the switch on the mode, since that switch overwrites _state. It is the first statement in the body, so the comparison still sees the state the loop entered with.

I considered moving the mode decision into a function that returns the next state, with an if for Normal and everything else treated as a flush. It would be shorter, but it would give a meaning to any mode value other than the three named ones, and today such a value has none: both cases reach the trailing continue with _state unchanged. MeasureMode probably has only those three members, but a clean-up has no reason to settle that question. Keeping the existing switch and sharing it avoids the issue.

The second repetition concerns the style. Measure sets graphics.Font from the level's style, then calls GetLinesCount, which sets the same font again along with the brush and character spacing. Then Measure reads graphics.FontMetrics.Height, which depends on the font still being in place. So a method whose name promises a count also prepares the graphics object, and its caller half-prepares it too.

I prefer one owner for that preparation. A private GetAreaHeight sets font, brush and spacing in the order GetLinesCount uses now, asks for the line count, and applies the height formula. GetLinesCount then needs only the available width and the graphics object, so it takes a float in place of the whole composition. It is private, so the signature can change without touching other classes. The price is that it now relies on the style being set beforehand, and a short comment above it says so.

Just dropping the font assignment from Measure would have been a smaller step. It would remove the duplicate but leave the height formula depending on a side effect buried in a counting method. With the assignments, the count and the font metrics next to each other in one method, that dependency can be read straight off the page.

The third awkward spot is the pair Create and Layout. Create fills in an ItemArea and sets the state to Layout; Layout adds that area to the parent, grows ActiveHeight and moves to End. Nothing between the two can return, because Create goes straight round the loop again. The split therefore offers no point at which measuring could resume. It does force the area variable to live outside the loop and start as null, which suggests that Layout might be entered without an area.

I fold the two into Create and move the construction into a private CreateArea. The case then reads as build the area, add it, grow the height, finish. MeasureState.Layout is no longer used here, but the enum is probably shared with other elements and I leave it alone. The sequence inside must hold: the area's Top is taken from composition.Scene.Top plus composition.ActiveHeight, so the area has to be built before ActiveHeight grows. Keeping it in a local before the Content.Add call also preserves the order of building first and adding second.

A worked case shows the height is untouched. Take an entry that needs 2 lines in a font 12 high, with top and bottom indents of 3 each. At present Measure computes 2 times 12 plus 3 plus 3, which is 30. GetAreaHeight evaluates the same expression with the same font set, so it also returns 30. If ActiveHeight is 100 and the scene's top is 0, the area gets Top 100 and Height 30, and ActiveHeight ends at 130, before and after.

For the merged entry case, take a Flush call that arrives in FreshBreak with a ResidualHeight of 10 and that same 30-high entry. The present FreshBreak case sets _freshBreak to true, finds 10 greater than 0 and goes to Create, so the item is placed although it is taller than the space left. The shared body gives true from the comparison and makes the same choice. With a ResidualHeight of 0, both go to End without placing anything. Arriving in Start differs only in leaving _freshBreak false. That generosity in the flush modes is documented as intended, so it is not something to tighten here.

The remaining edge is a repeated call. The state lives in a field, so a call made after a break enters through FreshBreak, and that label must stay. If I had routed the retry back through Start, _freshBreak would be false after a break, which is a visible difference to anything that reads the field. A call that begins in End still skips the placement, since the Create case is reached only through a state change.

Outside this class little can notice. Index builds items in AddItem and reads Targets from them, and neither the constructor nor that property is involved. The opening comment does need a touch, because it says that Measure counts the lines itself, and that step now goes through GetAreaHeight. The comment on the level indents moves with the paddings into CreateArea, where it still explains why the top and bottom values match the height.

A test should pin the observable outcome rather than the states. A flush with some height left should add exactly one area whose height equals the growth of ActiveHeight, and a flush with none left should add nothing and still return Ok. A Normal call without room should return BreakBefore, and a second call on the same item with ample room should place it once. Comparing the graphics object's font, brush and spacing with the level's style after measuring would also guard the values with which GetAreaHeight prepares it.

@@ -1,7 +1,7 @@
 /*
  * Lays out one index entry as a single ItemArea: the caption followed by the formatted page
- * numbers of its targets, wrapping when they overrun the width. Measure first counts lines with
- * GetLinesCount using the level's style and turns the count into a fixed height. It then runs the
+ * numbers of its targets, wrapping when they overrun the width. Measure first gets a fixed height
+ * from GetAreaHeight, which counts lines in the level's style with GetLinesCount. It then runs the
  * element state machine. In Normal mode it breaks before when that height does not fit; otherwise
  * it creates the area, adds it to the parent and grows the parent's active height. The item is
  * placed whole or not at all.
@@ -76,49 +76,59 @@
 		/// </summary>
 		internal const string INDEX_INDENTATION_STRING = "     ";
 
+		// Measures with the style already set on graphics; GetAreaHeight sets the level's style.
 		private int GetLinesCount(
+			float sceneWidth,
+			IGraphics graphics)
+		{
+			int nLines = 1;
+
+			float currentWidth = graphics.GetStringWidth((this.Caption)) + graphics.GetStringWidth(" ");
+
+			int count = this.Targets.Count - 1;
+			foreach (Infragistics.Documents.Reports.Report.Targets.ReportTarget item in this.Targets)
+			{
+				Projection.Destination destination = item.Destination;
+				string pageNumber = destination.Page.FormattedNumber();
+				if (count > 0)
+				{
+					pageNumber = string.Format("{0}, ", pageNumber);
+					count--;
+				}
+
+				float itemWidth = graphics.GetStringWidth(pageNumber);
+
+				// Only page numbers cause wraps, so a caption wider than the scene adds no line of
+				// its own.
+				if ((currentWidth + itemWidth) > sceneWidth)
+				{
+					nLines++;
+					currentWidth = graphics.GetStringWidth(INDEX_INDENTATION_STRING) + itemWidth;
+				}
+				else
+				{
+					currentWidth += itemWidth;
+				}
+			}
+
+			return nLines;
+		}
+
+		private float GetAreaHeight(
 			Composition composition,
 			IGraphics graphics)
 		{
-			int nLines = 1;
-
-			Text.Style style = Level.Style;
+			Text.Style style = _level.Style;
 			// String widths depend on the font, brush and spacing, so these are set on graphics
-			// before any measuring.
+			// before any measuring. The font metrics below rely on the same font.
 			graphics.Font = style.Font;
 			graphics.Brush = style.Brush;
 			graphics.CharSpacing = style.CharSpacing;
-			float sceneWidth = composition.Scene.Width;
-
-			float currentWidth = graphics.GetStringWidth((this.Caption)) + graphics.GetStringWidth(" ");
-
-			int count = this.Targets.Count - 1;
-			foreach (Infragistics.Documents.Reports.Report.Targets.ReportTarget item in this.Targets)
-			{
-				Projection.Destination destination = item.Destination;
-				string pageNumber = destination.Page.FormattedNumber();
-				if (count > 0)
-				{
-					pageNumber = string.Format("{0}, ", pageNumber);
-					count--;
-				}
-
-				float itemWidth = graphics.GetStringWidth(pageNumber);
-
-				// Only page numbers cause wraps, so a caption wider than the scene adds no line of
-				// its own.
-				if ((currentWidth + itemWidth) > sceneWidth)
-				{
-					nLines++;
-					currentWidth = graphics.GetStringWidth(INDEX_INDENTATION_STRING) + itemWidth;
-				}
-				else
-				{
-					currentWidth += itemWidth;
-				}
-			}
-
-			return nLines;
+
+			int nLines = this.GetLinesCount(composition.Scene.Width, graphics);
+			// Lines times the font's line height plus the level's top and bottom indents; for
+			// example, 2 lines at 12 with indents 3 and 3 give 30.
+			return nLines * graphics.FontMetrics.Height + _level.Indents.Top + _level.Indents.Bottom;
 		}
 
 		public override MeasureResult Measure(
@@ -126,22 +136,18 @@
 			IGraphics graphics,
 			MeasureMode mode)
 		{
-			ItemArea area = null;
-
-			graphics.Font = _level.Style.Font;
-
-			int nLines = this.GetLinesCount(composition, graphics);
-			// Lines times the font's line height plus the level's top and bottom indents; for
-			// example, 2 lines at 12 with indents 3 and 3 give 30.
-			float areaHeight = nLines * graphics.FontMetrics.Height + _level.Indents.Top + _level.Indents.Bottom;
+			float areaHeight = this.GetAreaHeight(composition, graphics);
 
 			while (true)
 			{
 				switch (_state)
 				{
+					// A first attempt and a retry after a break differ only in the flag.
 					case MeasureState.Start:
+					case MeasureState.FreshBreak:
 						{
-							_freshBreak = false;
+							// Read _state here, before the mode picks the next one.
+							_freshBreak = (_state == MeasureState.FreshBreak);
 
 							switch (mode)
 							{
@@ -152,29 +158,6 @@
 								case MeasureMode.Flush:
 								// Both flush modes place the item whenever any height is left,
 								// without comparing that height to areaHeight.
-								case MeasureMode.MasterFlush:
-									if (composition.ResidualHeight > 0)
-										_state = MeasureState.Create;
-									else
-										_state = MeasureState.End;
-
-									continue;
-							}
-
-							continue;
-						}
-
-					case MeasureState.FreshBreak:
-						{
-							_freshBreak = true;
-
-							switch (mode)
-							{
-								case MeasureMode.Normal:
-									_state = MeasureState.CheckOffset;
-									continue;
-
-								case MeasureMode.Flush:
 								case MeasureMode.MasterFlush:
 									if (composition.ResidualHeight > 0)
 										_state = MeasureState.Create;
@@ -205,30 +188,8 @@
 
 					case MeasureState.Create:
 						{
-							area = new ItemArea(this);
-							area.Parent = composition;
-							area.Left = composition.Scene.Left;
-							area.Top = composition.Scene.Top + composition.ActiveHeight;
-							area.Width = composition.Scene.Width;
-							area.Height = areaHeight;
-							// Level indents become the area's paddings, matching the top and
-							// bottom indents already counted in areaHeight.
-							area.Paddings = new Paddings(
-								_level.Indents.Left,
-								_level.Indents.Right,
-								_level.Indents.Top,
-								_level.Indents.Bottom
-								);
-
-							area.ResetScene();
-
-							_state = MeasureState.Layout;
-
-							continue;
-						}
-
-					case MeasureState.Layout:
-						{
+							ItemArea area = this.CreateArea(composition, areaHeight);
+
 							// The area keeps its full computed height; nothing is trimmed
 							// afterwards.
 							composition.Content.Add(area);
@@ -250,6 +211,33 @@
 			return MeasureResult.Ok;
 		}
 
+		/// <summary>
+		/// Builds the item's area at the parent's current active height, without adding it.
+		/// </summary>
+		private ItemArea CreateArea(
+			Composition composition,
+			float areaHeight)
+		{
+			ItemArea area = new ItemArea(this);
+			area.Parent = composition;
+			area.Left = composition.Scene.Left;
+			area.Top = composition.Scene.Top + composition.ActiveHeight;
+			area.Width = composition.Scene.Width;
+			area.Height = areaHeight;
+			// Level indents become the area's paddings, matching the top and bottom indents
+			// already counted in areaHeight.
+			area.Paddings = new Paddings(
+				_level.Indents.Left,
+				_level.Indents.Right,
+				_level.Indents.Top,
+				_level.Indents.Bottom
+				);
+
+			area.ResetScene();
+
+			return area;
+		}
+
 		#endregion
 
 		#region Processing
